On the episode album, the "new" badge only reflects the episode that is currently selected. A player whose second episode has just been unlocked sees nothing about it on opening the album, and has to tap through the buttons to find it.

Each episode button should carry its own "new" badge whenever its episode is unlocked and marked new, including the selected one. Locked or hidden buttons must never show one, and a previous character's badges must not linger while another album is being built. The existing badge stays as it is, and layouts with no button badge positions set up keep today's behaviour.

The view owns a single CmnNewItem, held in m_newItem and loaded under m_attachNew. At the end of SelectEpisode it is switched with m_newItem.SetEnable (data.isNew), where data is the entry for the chosen index. So the badge answers one question only: is the episode on display new? Nothing in the button loop looks at isNew, although the loop already visits every episode button and knows whether it is visible and unlocked.

Take an album with episodeCount 3, unlockedEpisodeCount 2, and isNew values of false, true and true. Rebuilding selects episode 0, so the present code disables the badge. Button 1 goes through ForceOffIdle and becomes touchable, button 2 is locked, and nothing on screen says that episode 1 is waiting. Only selecting index 1 turns the badge on, which is backwards for something meant to draw attention.

The same input should give a badge on button 1 and none on button 0, which is not new. Button 2 is marked new but locked, so it should stay bare: a badge on a button that cannot be touched invites a tap that does nothing. A fourth button, with index 3, is beyond episodeCount, so it is hidden and its badge must be off as well.

One alternative is to leave a single badge and let it mean that any episode is new. That needs no extra objects, but it changes what the existing badge says and still does not tell the player which button to press. Moving the one badge to the first new button fails as soon as two episodes are new. One badge per button is the direct answer, and the existing one keeps its meaning beside the displayed episode.

The next question is where the badges hang. Attaching them straight to the buttons would assume that every button's transform resolves to an AbsoluteLayout through layoutRuntime.FindViewBase, and I have no evidence for that. m_attachNew already shows the local pattern: a serialized RectTransform placed by whoever builds the layout. I use a serialized list of the same kind, m_attachNewEpisodeList, where the position in the list is the episode index. The anchors have to be assigned in the prefab before anything appears. With an empty list no extra badge is loaded and the view shows what it shows today.

Loading belongs in Co_Restart, inside the AddRefreshCount and SubRefreshCount pair, so the view only counts as ready once its badges exist. The album data arrives later, through Rebuild, so at this point I cannot know how many badges a given character needs. Loading one per anchor avoids any loading at selection time. The cost is a few more sequential loads on opening, which is probably small because it is the same prefab each time, though that is worth checking on a device.

The body of Co_SetupNew does exactly what each new badge needs: load the prefab, find the layout view for the anchor, reparent. Rather than copy it, I pull it into Co_LoadNewItem, which takes the anchor and hands the loaded component to a callback. Co_SetupNew keeps its check on m_attachNew and only stores the result. The prefab type, the final true argument of the load and the SetParent arguments carry over as they are.

Co_SetupEpisodeNew then walks the anchors. Each badge is disabled as soon as it is loaded, otherwise the first would sit visible while the second is still loading. For the same reason the call comes after m_newItem.SetEnable (false) in Co_Restart, so the main badge is already off by then. An unassigned anchor is skipped and leaves a null slot, which keeps list positions equal to episode indices. A slot that is already filled is skipped too, so a second Co_Restart without a clear in between does not orphan the button badges.

Whatever is loaded must be freed. Co_Clear releases the main badge through Co_FreePrefab and drops the reference, and the new slots get the same treatment one by one. I null each slot but keep the array, so the next Co_Restart finds empty slots and fills them again. This relies on the asset manager accepting several live instances of one prefab type and freeing them individually; Co_FreePrefab takes the game object as well as the type, so it probably does, but it should be confirmed.

In SelectEpisode the button loop is already nested four levels deep, and the badge decision needs visibility and unlock state in every branch, including the hidden one. Squeezing it in would mean disabling the badge in several places. I move the loop into RefreshEpisodeButtons, compute isVisible and isUnlock up front, and make one SetEpisodeNew call per button. The Select, ForceOffIdle and Lock calls, with their SetEnableTouch values, move unchanged into RefreshEpisodeButtonState. isUnlock is now false for a hidden button, which changes nothing for the button itself because its state is still only refreshed when it is visible.

I keep the existing unlock rule, button index against unlockedEpisodeCount, so a badge can never disagree with the lock state of its own button. The isNew flag comes from the entry at the button's index, and episodeCount is a different property from episodeList.Count. I cannot assume they always match, so the range check that SelectEpisode already does becomes GetEpisodeData, and both users go through it. An index outside the list yields null, which the badge treats as not new.

An out-of-range selection still resets m_selectedEpisodeIndex to 0 and refreshes nothing, so the button badges stay as they were, just as the buttons do. That matters for Co_Rebuild, which waits a frame before selecting episode 0. If the view is rebuilt for another character, the old badges would sit under the new title for that frame, and would stay for good if the new album had no episodes. Hiding the button badges as soon as the new AlbumData is stored closes both cases.

The owning menu needs no change. It calls Rebuild, polls isRebuild, and calls SelectEpisode when an episode button is pressed, and all three keep their signatures. Because every valid selection refreshes all the buttons, a badge goes away on the next selection if the menu clears isNew in the meantime. If nothing clears it, the badge stays on the selected button too, in agreement with the main badge. I prefer that to hiding it on the selected button, where it would blink back as soon as the player moved on.

A check in the editor should use the album above with three anchors assigned: after the rebuild only the badge at index 1 is on, and selecting index 1 leaves it on and turns the main badge on as well. Rebuilding with an album without episodes should leave every button badge off. A restart, clear and restart sequence should end with one badge per assigned anchor, and an empty anchor list should load nothing beyond the main badge. It is also worth tapping a button through its badge, since an anchor placed outside the button could probably intercept the touch.

@@ -1,7 +1,8 @@
 /*
  * View of one character's episode album: title, episode image, episode title, love icons, episode
- * buttons and a "new" badge. Co_Restart resets these widgets and loads the CmnNewItem badge prefab
- * under m_attachNew; Co_Clear frees the badge and resets both animation layouts. Co_Rebuild stores
+ * buttons and "new" badges. Co_Restart resets these widgets and loads the CmnNewItem badge prefab
+ * under m_attachNew and once more under each anchor of m_attachNewEpisodeList; Co_Clear frees the
+ * badges and resets both animation layouts. Co_Rebuild hides the button badges, stores
  * the character and AlbumData, builds the title, waits a frame and selects episode 0, keeping
  * isRebuild true meanwhile so a caller can poll it. SelectEpisode refreshes everything that
  * depends on the chosen episode. Clicks are forwarded to the onClick callbacks that the owning
@@ -27,8 +28,17 @@
 		[SerializeField] List<AlbmEpsdViewBtnParts>		m_btnList = null;
 		[SerializeField] Text	m_uiEpisodeTitle = null;
 		[SerializeField] RectTransform	m_attachNew = null;
+		/// <summary>
+		/// Anchors of the badges on the episode buttons; the position in the list is the episode
+		/// index. Missing anchors simply get no badge.
+		/// </summary>
+		[SerializeField] List<RectTransform>	m_attachNewEpisodeList = null;
 
 		CmnNewItem	m_newItem = null;
+		/// <summary>
+		/// Badges of the episode buttons, one slot per entry of m_attachNewEpisodeList.
+		/// </summary>
+		CmnNewItem[]	m_episodeNewItems = null;
 		AlbumData	m_albumData = null;
 
 		/// <summary>
@@ -76,6 +86,8 @@
 			// Waits for the badge load so that m_newItem is assigned before it is disabled.
 			yield return StartCoroutine (Co_SetupNew ());
 			m_newItem.SetEnable (false);
+			// The button badges follow once the main badge is hidden.
+			yield return StartCoroutine (Co_SetupEpisodeNew ());
 
 			SubRefreshCount();
 		}
@@ -84,14 +96,52 @@
 		{
 			if(m_attachNew != null)
 			{
-				yield return StartCoroutine(Co_LoadUIObjectPref(Common.UIAssetManager.Type.CmnNewItem, (GameObject loadObj) => {
-					m_newItem = loadObj.GetComponent<CmnNewItem>();
-				}, true));
-				// Finds the layout view for the attach point and reparents the loaded badge under
-				// it.
-				LanbeTix.Gfx.AbsoluteLayout attachAbs = layoutRuntime.FindViewBase(m_attachNew) as LanbeTix.Gfx.AbsoluteLayout;
-				DyUtility.SetParent(m_attachNew.transform, attachAbs, m_newItem.transform, false);
-			}
+				yield return StartCoroutine(Co_LoadNewItem(m_attachNew, (CmnNewItem loaded) => {
+					m_newItem = loaded;
+				}));
+			}
+		}
+
+		/// <summary>エピソードボタン用の NEW アイコンを読み込む</summary>
+		private IEnumerator Co_SetupEpisodeNew()
+		{
+			if (m_attachNewEpisodeList == null) {
+				yield break;
+			}
+
+			if (m_episodeNewItems == null) {
+				m_episodeNewItems = new CmnNewItem[m_attachNewEpisodeList.Count];
+			}
+
+			for (int i = 0; i < m_episodeNewItems.Length; i++) {
+				RectTransform attach = m_attachNewEpisodeList[i];
+
+				// A slot that is still filled keeps its badge.
+				if (attach == null || m_episodeNewItems[i] != null) {
+					continue;
+				}
+
+				CmnNewItem item = null;
+				yield return StartCoroutine(Co_LoadNewItem(attach, (CmnNewItem loaded) => {
+					item = loaded;
+				}));
+				// Hidden at once, so it does not show while the next one loads.
+				item.SetEnable (false);
+				m_episodeNewItems[i] = item;
+			}
+		}
+
+		/// <summary>NEW アイコンを読み込んで指定位置に付ける</summary>
+		private IEnumerator Co_LoadNewItem(RectTransform _attach, System.Action<CmnNewItem> _onLoaded)
+		{
+			CmnNewItem item = null;
+			yield return StartCoroutine(Co_LoadUIObjectPref(Common.UIAssetManager.Type.CmnNewItem, (GameObject loadObj) => {
+				item = loadObj.GetComponent<CmnNewItem>();
+			}, true));
+			// Finds the layout view for the attach point and reparents the loaded badge under it.
+			LanbeTix.Gfx.AbsoluteLayout attachAbs = layoutRuntime.FindViewBase(_attach) as LanbeTix.Gfx.AbsoluteLayout;
+			DyUtility.SetParent(_attach.transform, attachAbs, item.transform, false);
+			_onLoaded(item);
 		}
 
 		public override IEnumerator Co_Clear()
@@ -105,6 +155,16 @@
 				m_newItem = null;
 			}
 
+			if (m_episodeNewItems != null) {
+				// The slots are emptied but kept, so the next Co_Restart fills them again.
+				for (int i = 0; i < m_episodeNewItems.Length; i++) {
+					if (m_episodeNewItems[i] != null) {
+						yield return StartCoroutine (Co_FreePrefab (Common.UIAssetManager.Type.CmnNewItem, m_episodeNewItems[i].gameObject));
+						m_episodeNewItems[i] = null;
+					}
+				}
+			}
+
 			m_animInOutAbs.StartSiblingAnimGoStop(ViewBase.ANIMLABEL_DEFAULT, ViewBase.ANIMLABEL_DEFAULT);
 			m_animLoveAbs.StartSiblingAnimGoStop(ViewBase.ANIMLABEL_DEFAULT, ViewBase.ANIMLABEL_DEFAULT);
 			SubRefreshCount();
@@ -123,6 +183,8 @@
 			m_isRebuild = true;
 			m_characterID = _characterID;
 			m_albumData = _albumData;
+			// The button badges still describe the previous album until an episode is selected.
+			HideEpisodeNew();
 			// タイトルテキスト.
 			m_uiTitle.text = string.Empty;
 			// Uses the "ALBUM_TITLE" format from the "day" bank, filled with the character's full
@@ -147,47 +209,13 @@
 			// nothing else; with 3 episodes, index 5 gives no data and the method returns.
 			m_selectedEpisodeIndex = 0;
 
-			EpisodeData data = null;
-			if (0 <= _episodeIndex && _episodeIndex < m_albumData.episodeList.Count) {
-				data = m_albumData.episodeList[_episodeIndex];
-			}
+			EpisodeData data = GetEpisodeData(_episodeIndex);
 
 			if (data != null) {
 				m_selectedEpisodeIndex = _episodeIndex;
 
 				// エピソード.
-				for (int i = 0; i < m_btnList.Count; i++) {
-					AlbmEpsdViewBtnParts btn = m_btnList [i];
-
-					if (btn.partsType == AlbmEpsdViewBtnParts.PartsType.Episode) {
-						// Buttons past the album's episode count are hidden; with episodeCount 3,
-						// only buttons for indices 0 to 2 show.
-						bool isVisible = (btn.episodeIndex < m_albumData.episodeCount);
-						btn.SetVisible (isVisible);
-
-						if (isVisible) {
-							// Compares the button index with the number of unlocked episodes, so
-							// with 2 unlocked, buttons 0 and 1 count as unlocked whichever entries
-							// carry isUnlocked.
-							bool isUnlock = (btn.episodeIndex < m_albumData.unlockedEpisodeCount);
-
-							if (isUnlock) {
-								if (btn.episodeIndex == _episodeIndex) {
-									// The selected button is made untouchable, so clicking it
-									// again does nothing.
-									btn.Select ();
-									btn.SetEnableTouch (false);
-								} else {
-									btn.ForceOffIdle ();
-									btn.SetEnableTouch (true);
-								}
-							} else {
-								btn.Lock ();
-								btn.SetEnableTouch (false);
-							}
-						}
-					}
-				}
+				RefreshEpisodeButtons(_episodeIndex);
 
 				m_uiEpisodeTitle.text = string.Empty;
 				// Friend mode takes the image from the Album textures; the title comes from the
@@ -224,9 +252,85 @@
 				// "3" animation.
 				m_animLoveAbs.StartSiblingAnimGoStop(m_uiCharaLoves.partCharaCount.ToString());
 
-				// The badge shows only when this episode is marked new.
+				// This badge covers the selected episode only; the badges on the buttons are set
+				// in RefreshEpisodeButtons.
 				m_newItem.SetEnable (data.isNew);
 
+			}
+		}
+
+		/// <summary>エピソードデータを取得（範囲外は null）</summary>
+		private EpisodeData GetEpisodeData(int _episodeIndex)
+		{
+			if (0 <= _episodeIndex && _episodeIndex < m_albumData.episodeList.Count) {
+				return m_albumData.episodeList[_episodeIndex];
+			}
+			return null;
+		}
+
+		/// <summary>エピソードボタンと NEW アイコンの表示を更新</summary>
+		private void RefreshEpisodeButtons(int _selectedIndex)
+		{
+			for (int i = 0; i < m_btnList.Count; i++) {
+				AlbmEpsdViewBtnParts btn = m_btnList [i];
+
+				if (btn.partsType != AlbmEpsdViewBtnParts.PartsType.Episode) {
+					continue;
+				}
+
+				// Buttons past the album's episode count are hidden; with episodeCount 3, only
+				// buttons for indices 0 to 2 show.
+				bool isVisible = (btn.episodeIndex < m_albumData.episodeCount);
+				// Compares the button index with the number of unlocked episodes, so with 2
+				// unlocked, buttons 0 and 1 count as unlocked whichever entries carry isUnlocked.
+				bool isUnlock = isVisible && (btn.episodeIndex < m_albumData.unlockedEpisodeCount);
+
+				btn.SetVisible (isVisible);
+				if (isVisible) {
+					RefreshEpisodeButtonState(btn, isUnlock, btn.episodeIndex == _selectedIndex);
+				}
+
+				// A locked episode shows no badge even when it is marked new.
+				EpisodeData data = GetEpisodeData(btn.episodeIndex);
+				SetEpisodeNew(btn.episodeIndex, isUnlock && data != null && data.isNew);
+			}
+		}
+
+		private void RefreshEpisodeButtonState(AlbmEpsdViewBtnParts _btn, bool _isUnlock, bool _isSelected)
+		{
+			if (!_isUnlock) {
+				_btn.Lock ();
+				_btn.SetEnableTouch (false);
+			} else if (_isSelected) {
+				// The selected button is made untouchable, so clicking it again does nothing.
+				_btn.Select ();
+				_btn.SetEnableTouch (false);
+			} else {
+				_btn.ForceOffIdle ();
+				_btn.SetEnableTouch (true);
+			}
+		}
+
+		/// <summary>エピソードボタンの NEW アイコンを切り替え</summary>
+		private void SetEpisodeNew(int _episodeIndex, bool _isNew)
+		{
+			// Buttons without an anchor have no badge to switch.
+			if (m_episodeNewItems == null || _episodeIndex < 0 || m_episodeNewItems.Length <= _episodeIndex) {
+				return;
+			}
+
+			if (m_episodeNewItems[_episodeIndex] != null) {
+				m_episodeNewItems[_episodeIndex].SetEnable (_isNew);
+			}
+		}
+
+		/// <summary>エピソードボタンの NEW アイコンを全て隠す</summary>
+		private void HideEpisodeNew()
+		{
+			if (m_episodeNewItems != null) {
+				for (int i = 0; i < m_episodeNewItems.Length; i++) {
+					SetEpisodeNew(i, false);
+				}
 			}
 		}
 
